The in/out summary can be narrowed by period and transaction type, but not by material. Someone who wants the movements of one or two materials has to open the full list and search it by eye. Let the page take an optional materialId in its query string, holding one material id or several separated by commas. Only those materials should then be summed, the heading should say which ones were chosen, and the rows of each material should sit together. Blank and repeated ids should be ignored. Without materialId the page must stay as it is.

The page is driven entirely by its query string. Page_Load reads transType and its companions, puts the choice into the heading labels, and hands the values to BindGrid, which builds one SQL statement. That statement sums ACTUALQUANTITY over TBTRANSHEAD joined to TBTRANSLINE and groups by TBTRANSHEAD.TRANSTYPE and TBTRANSLINE.MID. The material is therefore already half of the grouping key, yet it is the one half that nobody can select on.

The consequence is easy to see with a request such as transType empty and materialId=12,15. Under the present lines materialId is never read, so the statement ends in the plain group by and returns a row for every type and material pair in the period. A reader interested in materials 12 and 15 gets all the others as well, and since the statement has no order by, the rows of one material may be scattered anywhere in the result.

The natural home for the restriction is the where clause, next to the existing type condition. Filtering the DataTable after the query would also work, but it would fetch and sum everything only to throw most of it away, and it would put one filter in a different place from the rest. BindGrid already follows the pattern of appending a condition when there is something to filter on, so I extend that pattern.

I want several ids, not just one, because comparing a material with its substitute is the same question asked twice, and two windows are a poor way to answer it. A comma-separated value is the simplest form for a link. It also has a pleasant side effect: when a key is repeated in the address, ASP.NET's Request.QueryString indexer returns the values joined by commas, so materialId=12&materialId=15 arrives as 12,15 and needs no extra code.

Parsing goes into a small helper, GetMaterialIds. It accepts null, splits on the comma, trims each part, skips empty parts and skips ids it already holds. A value of " 12,,15,12 " therefore becomes the two ids 12 and 15, in that order. A value of just a comma becomes an empty array, which counts as no filter, in keeping with the way an empty transType adds no condition. I use ArrayList and need System.Collections for it; the page is written in the older Web Forms style, and nothing here calls for more.

The condition itself comes from GetMaterialCondition. For an empty array it returns an empty string, so BindGrid can append it unconditionally. For 12 and 15 it returns " and TBTRANSLINE.MID in ('12','15')". Each id is written as a string literal with single quotes doubled, the same treatment the comment in BindGrid describes for the start date and the type, and I extend that comment so it covers the ids too.

I considered converting the ids to integers first. The lines I am working in do not settle whether MID is a numeric or a character column, and an integer conversion would shut out ids that are legitimate in the second case. A quoted literal serves both, because SQL Server converts '12' implicitly when it compares it with a numeric column. The price is that a non-numeric id against a numeric column probably fails in the database instead of matching nothing. That column type still has to be checked, but it does not alter the shape of the solution.

Ordering is the second part of the need. With several materials chosen, the useful reading is material by material, with its transaction types underneath one another. So when at least one id is present, the statement also ends in an order by on TBTRANSLINE.MID and then TBTRANSHEAD.TRANSTYPE. Both are grouping columns, so the clause is valid. I add it only in the filtered case: the unfiltered page has no stated order today, and imposing one there would change what existing links return without anyone having asked for it. The order is by id, not by the displayed code, so codes need not come out alphabetically; what matters is that the rows of one material are adjacent.

The heading has to reflect the filter, otherwise a printed page restricted to two materials looks like a summary of everything. This matters most when the result is empty, since there are then no rows to hint at what was asked. A separate label would be the tidiest display, but it would need a matching control in the page markup. I prefer to keep the feature within this class, so the materials are appended to lblTransType, after the type name or the 所有 text. It is a slight compromise on where the words appear, and an acceptable one because that label already describes the selection.

For the wording, people recognise material codes better than ids, and the header comment states that the grid itself shows the code in place of the id. GetMaterialCodes therefore asks BusinessFacade.MaterielSystem.GetMaterielCode for each id. If that yields null or only blanks, the id is shown instead, so the heading never has a gap where a chosen material should be. How the lookup behaves for an id that does not exist still has to be checked; if it throws, the page fails on such a link.

Taking the example again, assume ids 12 and 15 have the codes A01 and B07. With transType empty the label reads 所有 today. With the new lines it reads 所有, two spaces, and then （材料: A01, B07）. The joined codes pass through Server.HtmlEncode before they reach the label, because the fallback can carry text straight from the address. The type name in front is produced exactly as before, since the material text is only appended to it.

With no materialId at all, the helper receives null and returns an empty array. The label branch is skipped, the condition is an empty string, the order by is skipped, and the statement is character for character what is built now. Existing links therefore keep their heading and their rows. BindGrid gains a fourth parameter, which is harmless because the method is private and Page_Load passes the new argument in its call.

The class comment at the top also needs attention. It says the page is opened with three parameters and that Page_Load reads the three values, which stops being true. I bring it up to four and state the comma rule there, since that comment is where the author of a new link would look for the accepted parameters.

A test should pin down the parsing first: null, an empty value, a lone comma, surrounding spaces and repeated ids. It should then fix the statement for no ids, for one id and for two, checking that the order by appears only when ids are present and that the condition stands before the group by. A combined case with transType and materialId together is worth having, because both conditions must hold at once. Finally, the label deserves a case with an id whose code comes back blank, to confirm that the id itself is shown.

@@ -1,11 +1,13 @@
 /*
- * Shows a summary of material quantities per transaction type, opened with startDate, endDate and
- * transType in its query string. Page_Load reads the three values, fills the period and type
+ * Shows a summary of material quantities per transaction type, opened with startDate, endDate,
+ * transType and materialId in its query string. materialId may hold one material id or several
+ * separated by commas. Page_Load reads the four values, fills the period and type
  * labels, and passes them to BindGrid. BindGrid builds SQL that sums ACTUALQUANTITY per
  * transaction type and material id over joined TBTRANSHEAD and TBTRANSLINE rows.
  * grid_ItemDataBound then swaps the type code and material id for a type name and a material code.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -56,6 +58,7 @@
 				{
 					transType = Request.QueryString["transType"];
 				}
+				string[] materialIds = this.GetMaterialIds(Request.QueryString["materialId"]);
 
 				if ( transType != "" )
 				{
@@ -64,6 +67,12 @@
 				else
 				{
 					this.lblTransType.Text = "所有";
+				}
+				// The chosen materials follow the type in the same label, so that a filtered page
+				// can be told from a full one even when it has no rows.
+				if ( materialIds.Length > 0 )
+				{
+					this.lblTransType.Text += "  （材料: " + Server.HtmlEncode(this.GetMaterialCodes(materialIds)) + "）";
 				}
 				// There are four cases. Both dates give "start 至 end", and neither gives the all
 				// text. When exactly one is missing, the inner checks put the all text on that
@@ -89,14 +98,73 @@
 					}
 				}
 
-				this.BindGrid(sDate, eDate, transType);
-			}
-		}
-
-		private void BindGrid(string sDate, string eDate, string transtype)
-		{
-			// Each filter is appended only when it is non-empty. Single quotes in the start date
-			// and the type are doubled so the value stays inside its SQL string literal.
+				this.BindGrid(sDate, eDate, transType, materialIds);
+			}
+		}
+
+		/// <summary>
+		/// Splits the materialId query value at its commas. Blank parts and repeated ids are
+		/// skipped, so an absent or blank value gives an empty array, which means all materials.
+		/// </summary>
+		private string[] GetMaterialIds(string queryValue)
+		{
+			ArrayList ids = new ArrayList();
+			if ( queryValue != null )
+			{
+				foreach ( string part in queryValue.Split(',') )
+				{
+					string id = part.Trim();
+					if ( id != "" && !ids.Contains(id) )
+					{
+						ids.Add(id);
+					}
+				}
+			}
+			return (string[])ids.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Gives the codes of the chosen materials as one text for the heading. An id without a
+		/// code is shown as the id itself.
+		/// </summary>
+		private string GetMaterialCodes(string[] materialIds)
+		{
+			string[] codes = new string[materialIds.Length];
+			for ( int i = 0; i < materialIds.Length; i++ )
+			{
+				string code = BusinessFacade.MaterielSystem.GetMaterielCode(materialIds[i]);
+				if ( code == null || code.Trim() == "" )
+				{
+					code = materialIds[i];
+				}
+				codes[i] = code;
+			}
+			return String.Join(", ", codes);
+		}
+
+		/// <summary>
+		/// Builds the SQL condition for the chosen materials, or an empty string when none is
+		/// chosen.
+		/// </summary>
+		private string GetMaterialCondition(string[] materialIds)
+		{
+			if ( materialIds.Length == 0 )
+			{
+				return "";
+			}
+			string[] literals = new string[materialIds.Length];
+			for ( int i = 0; i < materialIds.Length; i++ )
+			{
+				literals[i] = "'" + materialIds[i].Replace("'", "''") + "'";
+			}
+			return " and TBTRANSLINE.MID in (" + String.Join(",", literals) + ")";
+		}
+
+		private void BindGrid(string sDate, string eDate, string transtype, string[] materialIds)
+		{
+			// Each filter is appended only when it is non-empty. Single quotes in the start date,
+			// the type and the material ids are doubled so the value stays inside its SQL string
+			// literal.
 			string strSql = "select TBTRANSHEAD.TRANSTYPE as transtype,TBTRANSLINE.MID as materielId ,sum(TBTRANSLINE.ACTUALQUANTITY) as nums from TBTRANSHEAD,TBTRANSLINE where TBTRANSHEAD.ID=TBTRANSLINE.TRANSHEADID ";
 			if ( sDate != "" )
 			{
@@ -113,7 +181,14 @@
 			{
 				strSql += " and TBTRANSHEAD.TRANSTYPE='" + transtype.Replace("'", "''") + "'";
 			}
+			strSql += this.GetMaterialCondition(materialIds);
 			strSql += " group by TBTRANSHEAD.TRANSTYPE,TBTRANSLINE.MID";
+			// With chosen materials the page is read material by material, so the rows of each
+			// one are kept together.
+			if ( materialIds.Length > 0 )
+			{
+				strSql += " order by TBTRANSLINE.MID,TBTRANSHEAD.TRANSTYPE";
+			}
 
 			DataTable dataTable = PersistenceLayer.Query.ProcessSql(strSql, "syvitor");
 			Framework.Common.ReSet(this.grid, dataTable.DefaultView);
